GetSplitConversion always shortens a large amount to at most one decimal place, so 12,340,000 comes back as "12.3" with "M" and a screen that shows number and suffix separately cannot display "12.34". ConvertCurrencyToMetric already lets its caller choose the most and the fewest decimals. The split version should offer the same choice, with maxDecimals and minDecimals meaning the same thing in both. Callers that pass only a number must get exactly the text they get today, and amounts below 1000 should still be shown in full. The joined conversion's results must not change.

GetSplitConversion takes a single float and returns two strings, the number text and the suffix. In each of the four suffixed branches the amount is divided by the matching power of ten and formatted with the literal "###.#". That literal decides the precision for every caller: one decimal at most, and none when the digit is zero. A label with room for more detail has no way to ask for it, and one that wants whole numbers cannot ask for less.

ConvertCurrencyToMetric does not have this limit. It rounds to maxDecimals and then builds its format from "#,###." by adding one character per decimal place, a "0" while the index is below minDecimals and a "#" after that. Its comment gives the rule: minDecimals places always show, and the rest show only when nonzero. So the behaviour I want already exists here, but it is written inline with the grouped integer part fixed in the string.

Take 12,340,000 passed to GetSplitConversion. The present millions branch divides by 10 to the sixth, gets 12.34, and "###.#" turns that into "12.3" next to "M". With maxDecimals at 2 the format becomes "###.##" and the text is "12.34" with the same suffix. For 12,500,000 the present text is "12.5"; asking for 2 and 2 gives "###.00" and therefore "12.50", which helps when a value is animated and its width should not jump.

I add maxDecimals and minDecimals as optional parameters, defaulting to 1 and 0. With those defaults the built format is "###" plus "." plus a single "#", which is character for character the "###.#" used today. The daily treasure chest passes just the value, and the existing test does too, so both keep compiling and keep getting the same strings. Optional parameters do break a method group converted to a one-argument delegate; that use is probably absent, but a quick search should confirm it.

For the format itself I move the loop out of ConvertCurrencyToMetric into a small private helper that takes the integer part as an argument. The joined conversion passes "#,###" and the split one passes "###". I could copy the loop instead, but then the meaning of the two parameters would live in two places and could drift apart, when the point is that they mean the same in both. The comment explaining the rule moves with the loop and becomes the helper's summary.

The other route would be to have GetSplitConversion call ConvertCurrencyToMetric and cut the answer in two. That one returns the number and its affix already joined, so the caller would have to find the seam again, and it takes other arguments that influence which suffix is picked. That could change what existing callers see. Leaving the four branches and their suffixes alone and swapping only the format string is much less risky.

I keep "###" rather than "#,###" for the split text because a grouping separator would alter current output in one corner. An amount such as 999,960 divides to 999.96, and one decimal rounds that to "1000" beside "K". With the grouped form it would read "1,000". Asking for zero decimals makes this rounding easier to reach, since 999,600 also becomes "1000". I leave that as it is, because moving up to the next suffix would be a change to default results that nobody needs for this option.

Zero decimals also leaves a bare point at the end of the format, "###.". .NET prints no decimal separator when no digit follows it, so 12,340,000 gives "12". If minDecimals is larger than maxDecimals, the loop still stops at maxDecimals and every place is a "0", the same outcome the joined conversion has now. One difference between the two remains: ConvertCurrencyToMetric calls Math.Round first, which takes exact halves to the even digit, while the split text relies on the formatter's own rounding. At zero decimals 12.5 can therefore come out differently in each.

Amounts below 1000 are documented as shown in full with an empty suffix, and I keep that. Applying the new parameters there would either cut digits off small values or add zeros to them, so the parameter descriptions say that they affect shortened amounts only. The input is a float, with roughly seven significant digits, so asking for many decimals shows the limits of the type and not more truth about the amount. The caller has to choose a sensible count.

Tests should pin 12,340,000 with no extra arguments to "12.3" and "M", then with maxDecimals 2 to "12.34", and with 0 to "12". A case of 12,500,000 with 2 and 2 should give "12.50", and one value below 1000 should come back unchanged whatever decimals are asked for. At least one check per suffix with a non-default precision is worthwhile, since each branch formats for itself. The existing checks on ConvertCurrencyToMetric cover the moved loop, though a case with minDecimals above zero would be a useful addition.

@@ -44,11 +44,7 @@
         number = Math.Round(number, maxDecimals);
 		
 		// Decimals logic
-		string numberFormat = "#,###.";
-		// minDecimals places are always shown, the rest only when nonzero; e.g. 2 and 1 give
-		// "#,###.0#".
-		for (int i = 0; i < maxDecimals; i++)
-			numberFormat += i < minDecimals ? "0" : "#";
+		string numberFormat = BuildNumberFormat("#,###", maxDecimals, minDecimals);
 		
 		result = number.ToString(numberFormat) + affix[affixIndex];
 		
@@ -56,11 +52,34 @@
 	}
 	
 	/// <summary>
+	/// Adds the decimal places to the format of the integer part. minDecimals places are always
+	/// shown, the rest only when nonzero; e.g. "#,###" with 2 and 1 gives "#,###.0#".
+	/// </summary>
+	/// <param name="integerFormat">Format of the digits before the decimal point.</param>
+	/// <param name="maxDecimals">Most decimal places to show; 0 shows none.</param>
+	/// <param name="minDecimals">Places shown even when zero; never more than maxDecimals.</param>
+	private static string BuildNumberFormat(string integerFormat, int maxDecimals, int minDecimals)
+	{
+		string numberFormat = integerFormat + ".";
+		for (int i = 0; i < maxDecimals; i++)
+			numberFormat += i < minDecimals ? "0" : "#";
+		
+		return numberFormat;
+	}
+	
+	/// <summary>
 	/// Returns the number text and a suffix apart; below 1000 the number is shown in full with an
-	/// empty suffix.
+	/// empty suffix. The decimal settings mean the same as in ConvertCurrencyToMetric, but apply
+	/// only to amounts that are shortened, e.g. 12340000 gives "12.3" with "M" by default and
+	/// "12.34" with "M" when maxDecimals is 2.
 	/// </summary>
-	public static string[] GetSplitConversion( float number ) {
+	/// <param name="number">Amount to convert.</param>
+	/// <param name="maxDecimals">Most decimal places to show in a shortened amount.</param>
+	/// <param name="minDecimals">Decimal places a shortened amount shows even when zero.</param>
+	public static string[] GetSplitConversion( float number, int maxDecimals = 1, int minDecimals = 0 ) {
 		string[] retVal = new string[2];
+		// No thousands separator here, unlike the joined conversion.
+		string numberFormat = BuildNumberFormat("###", maxDecimals, minDecimals);
 		
 		float cutoff = 10;
 		// When the loop stops, i is the digit count of the integer part, e.g. 45000 stops at i 5
@@ -76,22 +95,22 @@
 					break;
 				}
 				if (i > 12) {
-					retVal[0] = (number / Mathf.Pow(10,12)).ToString("###.#");
+					retVal[0] = (number / Mathf.Pow(10,12)).ToString(numberFormat);
 					retVal[1] = "T";
 					break;
 				}
 				if (i > 9) {
-					retVal[0] = (number / Mathf.Pow(10,9)).ToString("###.#");
+					retVal[0] = (number / Mathf.Pow(10,9)).ToString(numberFormat);
 					retVal[1] = "B";
 					break;
 				}
 				if (i > 6) {
-					retVal[0] = (number / Mathf.Pow(10,6)).ToString("###.#");
+					retVal[0] = (number / Mathf.Pow(10,6)).ToString(numberFormat);
 					retVal[1] = "M";
 					break;
 				}
 				if (i > 3) {
-					retVal[0] = (number / Mathf.Pow(10,3)).ToString("###.#");
+					retVal[0] = (number / Mathf.Pow(10,3)).ToString(numberFormat);
 					retVal[1] = "K";
 					break;
 				}
